When the user hits Apply or Ok on our option page, saving always succeeds, whatever the fields contain. The host passes in a message and a failed control to be filled in, but neither is ever set, so a bad value goes by without a word. Please make saving run each enabled field's own validation, including fields the user never visited. If one rejects its value, saving should fail, point to that field and give a readable message, naming the field where it has an accessible name. Pages whose fields are all fine must save as they do today.

Save is the point where the host asks this editor whether the page may be accepted. Its comment says it runs when the user hits Apply or Ok and returns false for an invalid setting, yet the body is a bare return true. The summary admits as much: no setting is checked, and stMessage and failedControl stay as passed in. So the contract has a way to refuse a page and to say why, and this class never uses it.

The first question is who should decide that a value is bad. Save receives only a Control, and I don't want the editor to learn the rules for individual settings, because those belong with the fields. Windows Forms already has a convention for this: a field handles Validating and sets Cancel when it rejects its content. If Save relies on that, the page can gain or change checks without this class changing. Whether the current page already has such handlers still has to be checked; where it has none, Save keeps returning true.

The simplest version is to call ValidateChildren on the page and return its result. That gives the verdict, but not the culprit, and failedControl exists precisely to carry the culprit. Casting to the concrete page type and asking it for an error would be another way, but that needs a new member on the page and ties Save to one control class. I prefer to keep ValidateChildren as the judge and listen in while it runs.

FindInvalidField therefore gathers all controls below the page, adds one extra Validating handler to each, runs the validation and removes the handlers in a finally block. Handlers run in the order they were added, so mine comes after the field's own and sees the Cancel value those have set. It records only the first control that cancels. Collecting the controls into a list first means that exactly the same controls are released afterwards, even if a handler rearranges the page in the meantime.

A control can also refuse by overriding OnValidating and setting Cancel after the base call. My handler would then see Cancel still false, while ValidateChildren reports failure. In that case I return the page itself, so Save still fails and failedControl is not null. The overall verdict always comes from ValidateChildren, never from my recorder, so a missed culprit can't turn into a false success.

For the constraints I choose Selectable together with Enabled. Selectable is what the parameterless overload uses, and Enabled leaves out fields that the user couldn't correct anyway; blocking Ok on a greyed-out box would be a trap. I deliberately don't add Visible, because a field on an unselected tab is hidden but still part of the settings. The cost is that a field hidden on purpose is checked too, so a page that hides irrelevant fields should disable them as well.

Take an enabled text box with the accessible name Timeout, containing abc, whose Validating handler cancels on non-numeric text. Today Save returns true and both ref arguments come back untouched. With the new code it returns false, failedControl is that text box and stMessage is "The value for 'Timeout' is not valid." If the same box has no accessible name, the message becomes "An option on this page is not valid." and failedControl still points to the box. With 250 in it and a handler that accepts that, Save returns true and leaves both arguments alone, exactly as now.

If the argument is null or a control that isn't a ContainerControl, such as a plain Panel, there is no ValidateChildren to call, and Save returns true as before. The page is described as a user control in this code's own terms only loosely, but it is probably a UserControl and so qualifies. What the host does with failedControl, such as moving the focus there, is its own affair and probably already in place, since the interface asks for it.

There are side effects to keep in mind. ValidateChildren raises Validated on every field that passes, even when another one fails, so a page that stores values in Validated would store the good ones on a refused save. That has to be checked against the page. An exception thrown by a field's handler now travels out of Save; I let it, since swallowing it would hide a defect, and the finally block still detaches my handlers. The first field means first in the order of the Controls collections, which need not match the tab order.

Tests can pass a small UserControl straight to Save. They should pin down a cancelling field with and without an accessible name, one nested in a group box, a disabled one that is ignored, and a page that passes with both ref arguments unchanged. Calling Save twice, correcting the value in between, shows that nothing lingers. The existing options test registers the assembly through typeof on this class; the class keeps its name and its implicit constructor, so that line is unaffected. The summaries on Save and CreateControl also change, so page authors learn that cancelling Validating is what makes a save fail.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using _3S.CoDeSys.Core.Options;
 using System.Windows.Forms;
 using _3S.CoDeSys.Core.Components;
@@ -10,6 +12,10 @@
     [TypeGuid("{D4E407B8-6F22-42E2-8C86-9ED8ADD3A2D3}")]
     public class SeldelioAC30OptionEditor : IOptionEditor
     {
+        // Messages set by Save. The second one is used if the field has no accessible name.
+        private const string InvalidFieldMessage = "The value for '{0}' is not valid.";
+        private const string InvalidPageMessage = "An option on this page is not valid.";
+
         #region IOptionEditor
 
         /// <summary>
@@ -65,6 +71,7 @@
 
         /// <summary>
         /// Returns a new control on each call, and the editor keeps no reference to it.
+        /// An enabled field on it that cancels its Validating event makes Save fail.
         /// </summary>
         public Control CreateControl()
         {
@@ -73,17 +80,67 @@
         }
 
         /// <summary>
-        /// Always returns true, so no setting is checked here and stMessage and failedControl stay
-        /// as passed in.
+        /// Validates the fields of the page and returns false if one of them rejects its value.
+        /// Only then are stMessage and failedControl set, otherwise they stay as passed in.
         /// </summary>
         public bool Save(Control control, ref string stMessage, ref Control failedControl)
         {
 
             // This function will be called if a user hits Apply or Ok and
-            // returns false in failin case there was a invalied option setting
-            return true;
+            // returns false in case there was an invalid option setting
+            ContainerControl page = control as ContainerControl;
+            Control invalidField = page == null ? null : FindInvalidField(page);
+            if (invalidField == null)
+            {
+                return true;
+            }
+
+            failedControl = invalidField;
+            stMessage = string.IsNullOrEmpty(invalidField.AccessibleName)
+                ? InvalidPageMessage
+                : string.Format(InvalidFieldMessage, invalidField.AccessibleName);
+            return false;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the first enabled field that cancels its Validating event, the page itself
+        /// if validation fails without a known field, or null if all fields are valid.
+        /// </summary>
+        private static Control FindInvalidField(ContainerControl page)
+        {
+            Control invalidField = null;
+            // Runs after the field's own handlers, so e.Cancel already holds their verdict.
+            CancelEventHandler recordInvalid = delegate(object sender, CancelEventArgs e)
+            {
+                if (e.Cancel && invalidField == null)
+                {
+                    invalidField = (Control)sender;
+                }
+            };
+
+            List<Control> fields = new List<Control>();
+            CollectFields(page, fields);
+            fields.ForEach(delegate(Control field) { field.Validating += recordInvalid; });
+            try
+            {
+                bool valid = page.ValidateChildren(ValidationConstraints.Selectable | ValidationConstraints.Enabled);
+                return valid ? null : (invalidField ?? page);
+            }
+            finally
+            {
+                fields.ForEach(delegate(Control field) { field.Validating -= recordInvalid; });
+            }
+        }
+
+        private static void CollectFields(Control parent, List<Control> fields)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                fields.Add(child);
+                CollectFields(child, fields);
+            }
+        }
     }
 }
